ExternalCommonPath is cached when JobId changes and never again, so setting VendorName or ProductName afterwards leaves it pointing at the old folder. The class implements INotifyPropertyChanged but says nothing when these identity properties or the derived path change. Changing VendorName, ProductName or JobId should keep ExternalCommonPath current and notify listeners of each change, including the path.

Today VendorName and ProductName are plain auto-properties. Only the JobId setter refreshes `_externalCommonPath`, and a comment there admits the gap. The ExternalCommonPath getter only recomputes while the cached value is null or empty. So once JobId has been set, later changes to VendorName or ProductName never reach the cached path.

An example shows the effect. A job has JobId g, and afterwards VendorName "V" and ProductName "P" are set. The cached value still holds the string built with empty vendor and product segments, and ExternalCommonPath keeps returning it. The same happens when the product is renamed from "P" to "Q": the path stays on the folder built with empty vendor and product segments. With the new lines, each rename rebuilds the path, so ExternalCommonPath gives CommonApplicationData\V\Q\Destinations\External\g. PropertyChanged then fires for "ProductName" and for "ExternalCommonPath". Nothing in the class raises PropertyChanged except the ExecutionMode setter, so a bound view would not learn of any of this.

I want one private helper that rebuilds the path with GetExternalCommonPath, stores it, and raises "ExternalCommonPath" only when the string really differs. All three identity setters call it. VendorName and ProductName get backing fields, and each setter raises its own property name only when the value changes, the same way JobId already compares before assigning.

I rejected two alternatives. Recomputing in the ExternalCommonPath getter on every read would fix the stale value but could never tell anyone the value changed. Dropping the cache would have the same problem. The setters are the only place where a change can be noticed and reported.

Some edge cases need care. The constructor assigns VendorName = string.Empty and JobId = Guid.Empty. If the new fields started as null, that first assignment would count as a change, raise events and build a path during construction. So the fields start as string.Empty. `_jobId` already defaults to Guid.Empty, which makes those constructor assignments no-ops, just as before. Assigning the same value twice raises nothing. A null vendor is still stored as given, and string.Format turns it into an empty segment as before.

CleanupExternalData and RemoveExternalData call GetExternalCommonPath directly, so they are unaffected. The comment in the JobId setter about the cache following JobId only becomes false and has to go. Callers that only set these properties and read ExternalCommonPath keep compiling unchanged. The only visible differences are the corrected path and the extra notifications.

A test on the test subclass should do the following. Set JobId, then VendorName and ProductName, then check that ExternalCommonPath ends with V\P\Destinations\External\ followed by the guid. It should also check that renaming ProductName raises exactly "ProductName" and "ExternalCommonPath". Assigning an unchanged value should raise nothing.

@@ -30,6 +30,8 @@
 
         #region Fields
         private Guid _jobId;
+        private string _vendorName = string.Empty;
+        private string _productName = string.Empty;
         private string _externalCommonPath;
         private volatile ApplicationExecutionMode _executionMode;
         private readonly List<string> _activeRequests;
@@ -77,18 +79,34 @@
         /// Название организации.
         /// </summary>
         public string VendorName {
-            get;
-
-            set;
+            get {
+                return _vendorName;
+            }
+
+            set {
+                if (_vendorName != value) {
+                    _vendorName = value;
+                    RaisePropertyChanged("VendorName");
+                    UpdateExternalCommonPath();
+                }
+            }
         }
 
         /// <summary>
         /// Название продукта.
         /// </summary>
         public string ProductName {
-            get;
-
-            set;
+            get {
+                return _productName;
+            }
+
+            set {
+                if (_productName != value) {
+                    _productName = value;
+                    RaisePropertyChanged("ProductName");
+                    UpdateExternalCommonPath();
+                }
+            }
         }
 
         /// <summary>
@@ -102,10 +120,21 @@
             set {
                 if (_jobId != value) {
                     _jobId = value;
-                    // The cached path follows JobId only. Changing VendorName or ProductName
-                    // afterwards leaves ExternalCommonPath on the old folder until JobId changes.
-                    _externalCommonPath = GetExternalCommonPath();
-                }
+                    RaisePropertyChanged("JobId");
+                    UpdateExternalCommonPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached path after VendorName, ProductName or JobId changes and raises
+        /// PropertyChanged for ExternalCommonPath only when the path actually differs.
+        /// </summary>
+        private void UpdateExternalCommonPath() {
+            var path = GetExternalCommonPath();
+            if (_externalCommonPath != path) {
+                _externalCommonPath = path;
+                RaisePropertyChanged("ExternalCommonPath");
             }
         }
 
